A node in the tree can be moved under another node, but it cannot be taken out of the tree cleanly. The only route today is to edit the public `Children` list directly. That leaves the removed node's `Parent` pointing at its old parent, so `IsRoot` stays false and the tree's back links drift out of step with the child lists.

I want supported ways to:
- remove a given child,
- remove a child by position,
- detach a node from whatever parent it has,
- empty a node's children.

Each must leave every affected node correctly parentless. Existing `Add` behaviour must not change.

`TreeNode<T>` keeps two views of the same relationship: the `Children` list on the parent, and the `Parent` back link on the child. `Add` is the only member that edits both. It first removes the item from its old parent's list, then sets `item.Parent = this`, then appends the item. There is no counterpart that goes the other way. `Parent` has a private setter, so no code outside the class can ever clear it. Once a node has a parent, it can only trade that parent for another one through `Add`; it can never become a root again.

The public `Children` list makes this worse rather than better. A caller can write `A.Children.Remove(B)` and the list shrinks, but nothing touches `B.Parent`. Take a root A with one child B. After that call, `A.Count` is 0 and `A.IsLeaf` is true, yet `B.Parent` is still A and `B.IsRoot` is false.

A later `C.Add(B)` would then call `A.Children.Remove(B)` a second time. That is harmless, but only by luck. Anything that walks upward from B, such as a map node asking for its containing element, would climb into a tree it no longer belongs to. Since `MapTreeRuntimeNode` derives from this class, the runtime map tree probably hits this whenever an element is dropped.

The fix belongs in this class because only this class can write `Parent`. I plan four members:
- a `Remove(item)` that returns whether the item was this node's child and clears its link;
- a `RemoveAt(index)` that returns the removed node;
- a `Detach()` on the node itself;
- a `ClearChildren()` for emptying a subtree's top level.

All four serve the one purpose of undoing what `Add` does, so they share the same rules.

For `Remove`, the key question is what counts as "this node's child". The constructor that takes a parent sets only the back link and does not list the node. A node built as `new TreeNode<T>(A, v)` therefore has `Parent == A` while `A.Children` does not contain it.

I make `Remove` key on the back link: if `item.Parent != this` it returns false and touches nothing. Otherwise it calls `Children.Remove(item)` and sets `item.Parent = null` regardless of whether the list actually held the node. This gives two outcomes:
- A node given a parent only through the constructor can still be released by that parent.
- A node that belongs to some other parent cannot be yanked out of this node's list by mistake.

I considered keying on `Children.Contains` instead. I dropped it because it would leave constructor-only links impossible to clear, which is exactly the stale state I want to end.

`RemoveAt` follows the indexer's bounds exactly, because that is the convention the class already states. The indexer returns null when `Children.Count <= index`, and a negative index reaches `List` and throws. `RemoveAt` returns null for an index at or past `Count`. For a negative index it lets `Children[index]` throw the same `ArgumentOutOfRangeException`.

Because it works by position, `RemoveAt` always takes the entry out of the list. The list is public, so someone may have inserted a node whose `Parent` points elsewhere. `RemoveAt` therefore clears the back link only when it still points at this node, rather than orphaning a node another parent owns. `ClearChildren` applies the same per-item check in its loop and then calls `Children.Clear()`.

`Detach` is just `Parent.Remove(this)`, with false for a node that already has no parent. Since `this.Parent` is `Parent` by construction, the `Remove` guard always passes, and `Detach` returns true for any node that had a parent. That includes the constructor-only case, whose link is cleared even though no list held it.

`Add` should go through the new `Remove` instead of reaching into the old parent's list itself. That keeps a single place that knows how to unlink a child. For an item whose parent is P, `P.Remove(item)` sees `item.Parent == P` and removes it from `P.Children`. It sets the parent to null, and `Add` immediately sets it to this node and appends.

The observable result is identical to today, including the re-add case. For A with children B and D, `A.Add(B)` still leaves the list as D, B with `B.Parent` equal to A. The comment above that branch still holds, and I only reword it to mention that the unlinking goes through `Remove`.

Worked examples:
- Root A with child B, today: `A.Children.Remove(B)` leaves `A.Count` 0 and `B.IsRoot` false.
- Same tree with the new member: `A.Remove(B)` returns true, `A.Count` is 0 and `B.IsRoot` is true. A second `A.Remove(B)` returns false, because `B.Parent` is now null.
- A with exactly one child B, by position: `A.RemoveAt(5)` returns null and changes nothing, `A.RemoveAt(0)` returns B and clears its parent, and `A.RemoveAt(-1)` throws just as `A[-1]` does.
- B with child C, detached: `B.Detach()` makes B a root while C stays under B. Only B is cut loose, not its subtree.

Some comments become incomplete or misleading:
- The file header describes `Add` as the way nodes move. It should also say that nodes can be taken out and that taking them out clears `Parent`.
- The constructor comment says `Add` is still needed for the node to appear in the list. It should add that `Remove` or `Detach` can undo such a link.
- `IsRoot` gains a short note that detaching makes a node a root again.
- The `Children` field gets a warning that editing the list directly bypasses the back links. The list stays public and `readonly` as it is, because callers and the subclass may rely on it.

Names other code relies on stay as they are:
- `Add`, `FindFirst`, the indexer, `Count`, `IsLeaf`, `IsRoot`, `Value` and `Parent` keep their signatures and results.
- Nothing is renamed.
- `FindFirst` is untouched.

The new members are plain public instance methods. If the subclass happens to declare members with the same names, it would get a hiding warning rather than a break. Probably it does not.

A test should pin down the following:
- `Remove` returns true and clears `Parent` for a listed child.
- `Remove` returns false and leaves both lists alone for a node owned by another parent.
- `Remove` clears a constructor-only link even though the list never held the node.
- `RemoveAt` returns null past the end and throws for negative indices, matching the indexer.
- `RemoveAt` and `ClearChildren` leave a foreign-parented entry's `Parent` untouched while still dropping it from the list.
- `Add` after `Remove` or `Detach` behaves like a fresh add.
- Re-adding an existing child still moves it to the end.

@@ -1,7 +1,9 @@
 /*
  * Generic tree in which each node holds a value, a link to its parent and a list of children. Add
  * moves a node under this one and detaches it from its previous parent, so the node sits in only
- * one child list. FindFirst searches depth-first in pre-order. Count and the indexer read
+ * one child list. Remove, RemoveAt, Detach and ClearChildren take nodes out again and clear their
+ * Parent, so a removed node becomes a root. FindFirst searches depth-first in pre-order. Count and
+ * the indexer read
  * Children; the indexer returns null for an index at or past Count, while a negative index still
  * reaches List and throws.
  */
@@ -29,7 +31,8 @@
         public TreeNode(TreeNode<T> parent, T value)
         {
             // Only the back link is set here; the node is not put into parent.Children, so Add is
-            // still needed for it to appear there.
+            // still needed for it to appear there. parent.Remove or Detach still clears such a
+            // link even though the node was never listed.
             Parent = parent;
             Value = value;
             // Capacity 0, so a leaf holds no child storage until its first Add.
@@ -60,6 +63,8 @@
         /// <value>
         /// The children.
         /// </value>
+        // Editing this list directly does not touch Parent; use Add, Remove, RemoveAt or
+        // ClearChildren so the back links stay in step with the list.
         public readonly List<TreeNode<T>> Children;
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <value>
         ///   <c>true</c> if this instance is root; otherwise, <c>false</c>.
         /// </value>
+        // A node that is removed from its parent or detached becomes a root again.
         public bool IsRoot => Parent == null;
 
         /// <summary>
@@ -101,14 +107,57 @@
         public void Add(TreeNode<T> item)
         {
             // A node that already has a parent, including this one, is first removed from that
-            // parent's list. Re-adding a child to the same node therefore moves it to the end
-            // instead of listing it twice.
+            // parent's list through Remove. Re-adding a child to the same node therefore moves it
+            // to the end instead of listing it twice.
             if (item.Parent != null)
             {
-                item.Parent.Children.Remove(item);
+                item.Parent.Remove(item);
             }
             item.Parent = this;
             Children.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the specified node from this node's children and clears its parent reference.
+        /// </summary>
+        /// <param name="item">The node.</param>
+        /// <returns><c>true</c> if the node's parent was this node; otherwise, <c>false</c>.</returns>
+        public bool Remove(TreeNode<T> item)
+        {
+            // A node whose parent is some other node is left alone, so one node cannot take
+            // another node's child out of its list.
+            if (item.Parent != this)
+            {
+                return false;
+            }
+            // The list may not hold the node if it was only given this parent by the constructor;
+            // the back link is cleared either way.
+            Children.Remove(item);
+            item.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the specified index and clears its parent reference.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The removed node, or <see langword="null"/> if the index is at or past <see cref="Count"/>.</returns>
+        public TreeNode<T> RemoveAt(int index)
+        {
+            // Same bounds as the indexer: past the end gives null, a negative index throws.
+            if (Children.Count <= index)
+            {
+                return null;
+            }
+            var item = Children[index];
+            Children.RemoveAt(index);
+            // Only clear the link if it still points here; a node put into the list directly
+            // may carry another parent.
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+            return item;
         }
 
         /// <summary>
@@ -140,6 +189,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes this node from its parent, making it a root. Its own children stay with it.
+        /// </summary>
+        /// <returns><c>true</c> if this node had a parent; otherwise, <c>false</c>.</returns>
+        public bool Detach()
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+            return Parent.Remove(this);
+        }
+
+        /// <summary>
+        /// Removes all children of this node and clears the parent reference of each one that
+        /// points to this node.
+        /// </summary>
+        public void ClearChildren()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i].Parent == this)
+                {
+                    Children[i].Parent = null;
+                }
+            }
+            Children.Clear();
+        }
         #endregion
     }
 }
